Resizing a cropped page gives the wrong result. The resize fits the page's whole MediaBox onto the sheet and then sets the CropBox to the full sheet. Anything the CropBox used to hide, such as scan borders, printer marks or bleed, becomes visible, and the part people actually saw ends up smaller than it needs to be.

Content or annotations lying outside the old page area can also show up in the new margins.

What I want instead:
- Fit what a viewer shows on the page, not its whole media.
- Keep everything that was hidden before hidden on the resized sheet.
- Leave pages whose visible area already matches the sheet unchanged.
- Keep the fitting logic available to callers, so previews can match the result.

Today `ResizePage` takes `page.MediaBox` as the thing to fit. It reads its `Width` and `Height`, asks `Fit` for a placement, and builds the translation so the MediaBox corner `X1`,`Y1` lands on the placement offsets. Afterwards both `MediaBox` and `CropBox` are overwritten with the full sheet. The CropBox the page carried before is never consulted, although it is what a viewer actually clips the page to.

That causes two visible faults. The first is that a cropped page is scaled by the size of its media rather than the size of its visible region, so the visible part comes out smaller than it could be. The second is worse. Once the CropBox becomes the whole sheet, everything between the old CropBox and the old MediaBox is shown: trimmed-off scan edges, crop marks, slug text.

A related fault exists even on uncropped pages. Content streams often paint beyond the MediaBox. That overflow was invisible before, but with letterboxing it now lands in the margins, because nothing clips it.

Here is a concrete case. Take a MediaBox of 0 0 612 792 with a CropBox of 36 36 576 756 (540 by 720), going to a 595 by 842 sheet.

Under the present lines, `Fit(612, 792, 595, 842)` gives s = min(0.9722, 1.0631) = 0.9722 and offsets (0, 36), so tx = 0 and ty = 36. The 36pt band around the old crop is then printed on the sheet.

With the new lines, the fit uses the 540 by 720 visible area. That gives s = min(1.1019, 1.1694) = 1.1019 and offsets (0, 24.33). Then tx = 0 − 36 × 1.1019 = −39.67 and ty = 24.33 − 39.67 = −15.33. Under that mapping the crop corner (36, 36) lands at (0, 24.33), which is where the placement says it should.

I want the fix to be about the region being fitted, so I add a public `VisibleBox(PdfPage)`. It returns the CropBox clipped to the MediaBox, and falls back to the MediaBox when there is no `/CropBox` entry or when the intersection has no area. The spec says a CropBox reaching past the media is intersected with it, and an empty intersection gives nothing sensible to fit.

I read `/CropBox` through `page.Elements` after a `ContainsKey` check rather than through the `CropBox` property. As far as I know that property may store a fresh entry of its own when none exists, and I do not want reading to change the page.

Both rectangles go through a small `Normalize` so that `X1`,`Y1` is always the bottom-left corner. The existing code trusted the stored order, so a MediaBox written as 612 792 0 0 had a negative width and was silently skipped. After this change such a page is resized like any other.

`ResizePage` then uses this box everywhere it used the MediaBox: for the size passed to `Fit`, for the "already the right size" test, and for the origin in `tx` and `ty`. The 0.01pt test now compares the visible area with the target, which shifts behaviour at the edges in a way that follows from the new meaning.

A page whose media already matches the sheet but carries a smaller crop used to be left alone. It is now scaled so its visible part fills the sheet. A page whose crop is exactly sheet-sized but whose media is larger is now left untouched, since viewers already show it at sheet size.

The duplicate-index remark in `Resize` stays true. After one pass both boxes equal the sheet, so the visible area matches and a second pass returns early.

Moving the visible region into place is only half the job; the hidden material has to stay hidden. I could try to keep some smaller CropBox on the new page. But the sheet is meant to be the page, and the letterbox margins still lie inside it, so overflow would still show there.

The cleaner tool is a clip in the wrapper stream. `WrapContent` gains a rectangle parameter, and after the `cm` its head emits `x y w h re W n` with the visible box. Because the clip follows the `cm` inside the same `q`, its rectangle is given in the page's old coordinates, which is exactly what `VisibleBox` returns. No coordinate conversion is needed, and the closing `Q` from the trailing stream drops the clip together with the matrix.

I apply the clip on every resized page, not only on cropped ones, because it also cures the MediaBox overflow case. With a 612 by 792 page going onto an 842 by 595 sheet, the placement is s = 0.7513 with an x offset of 191.1. A path drawn at x = −20 lands near x = 176, inside the left margin. The clip removes it. The numbers use the same invariant-culture formatting as the matrix, with four decimals for coordinates.

Annotations are not affected by the content clip. An annotation sitting wholly outside the old visible area was never displayed or printed, but after mapping it would appear in a margin.

Deleting such annotations would be destructive, so instead `MoveAnnotations` sets the Hidden bit (value 2) of `/F` on them and leaves every other flag untouched. The test runs on the unmapped `/Rect` against the unmapped visible box, before `ScaleRect` rewrites it. It reads `/Rect` the same way `ScaleRect` does and needs four numbers.

A rectangle that only touches the area's edge counts as outside, since it has no visible part. An annotation partly inside stays as it is. A popup is checked on its own `/Rect` like any other entry in `/Annots`.

The boxes written at the end do not change. `MediaBox` and `CropBox` become the sheet, and present `/BleedBox`, `/TrimBox` and `/ArtBox` entries are still set to the full sheet, so the comment there remains accurate. The file header is rewritten to describe the visible area and the clip, and the comments next to `tx` and `ty` now speak of the visible corner rather than the MediaBox corner.

`Fit` itself and the `Placement` record are untouched, so the resize dialog's preview call keeps its result. `ResizeFits` in `PageEdits` probably computes its fits from the MediaBox size. It still compiles and returns what it does today, but for cropped pages its preview would now disagree with the output. That is why `VisibleBox` is public: that caller can switch to it, and this still needs checking there.

A test should pin several things down. The cropped Letter-to-A4 case should give a content head containing the 1.1019 scale, translations of −39.67 and −15.33, and a `36 36 540 720 re W n` clip. A page with a reversed MediaBox should now be resized. A page whose crop already equals the sheet should come back unchanged. An annotation lying entirely in the cropped-away band should end with bit 2 set in `/F`, while an overlapping one keeps its flags.

@@ -1,10 +1,14 @@
 /*
  * Resizes chosen pages of a PDF to one sheet size by scaling each page uniformly to fit and
- * centring it. Resize opens the bytes with PdfSharp in modify mode and sends each valid index to
+ * centring it. The part of a page that is fitted is its visible area, the CropBox clipped to the
+ * MediaBox, so a cropped page fills the sheet with what a viewer shows rather than with its whole
+ * media. Resize opens the bytes with PdfSharp in modify mode and sends each valid index to
  * ResizePage. ResizePage gets a Placement from Fit, wraps the page content in a
- * save/transform/restore pair, applies the same mapping to annotation coordinates, then replaces
- * the page boxes. The saved document comes back as a new array, except that an empty index list
- * returns the input array itself.
+ * save/transform/clip/restore group, applies the same mapping to annotation coordinates, then
+ * replaces the page boxes. The clip keeps material that lay outside the visible area hidden once
+ * the boxes become the whole sheet, and annotations lying wholly outside it are flagged hidden.
+ * The saved document comes back as a new array, except that an empty index list returns the
+ * input array itself.
  */
 using System;
 using System.Collections.Generic;
@@ -66,25 +70,26 @@
         // Scale the content stream and the annotations together.
         static void ResizePage(PdfPage page, double widthPt, double heightPt)
         {
-            var box = page.MediaBox;
+            // Fit what a viewer shows, not the whole media; the two differ on cropped pages.
+            var box = VisibleBox(page);
             double pw = box.Width;
             double ph = box.Height;
             if (pw <= 0 || ph <= 0)
                 return;
-            // A page already within 0.01pt of the target is left untouched.
+            // A page whose visible area is already within 0.01pt of the target is left untouched.
             if (Math.Abs(pw - widthPt) < 0.01 && Math.Abs(ph - heightPt) < 0.01)
                 return;
 
             Placement p = Fit(pw, ph, widthPt, heightPt);
             // The content stream is drawn in page space where the page origin is the
-            // bottom-left corner, so map the MediaBox origin onto the new origin.
+            // bottom-left corner, so map the visible area's origin onto the new origin.
             double tx = p.OffsetX - box.X1 * p.Scale;
-            // A content point x maps to x*scale + tx, so the MediaBox corner X1 lands exactly at
+            // A content point x maps to x*scale + tx, so the visible corner X1 lands exactly at
             // OffsetX.
             double ty = p.OffsetY - box.Y1 * p.Scale;
 
-            WrapContent(page, p.Scale, tx, ty);
-            MoveAnnotations(page, p.Scale, tx, ty);
+            WrapContent(page, p.Scale, tx, ty, box);
+            MoveAnnotations(page, p.Scale, tx, ty, box);
 
             var rect = new PdfRectangle(new XPoint(0, 0), new XPoint(widthPt, heightPt));
             page.MediaBox = rect;
@@ -97,13 +102,44 @@
             }
         }
 
-        // Prepending the transform means every operator in the page is affected.
-        static void WrapContent(PdfPage page, double scale, double tx, double ty)
+        /// <summary>
+        /// The area of the page a viewer shows: the CropBox clipped to the MediaBox, or the
+        /// MediaBox alone when there is no CropBox or the two do not overlap. The corners are
+        /// ordered so that X1,Y1 is bottom-left whatever order the file wrote them in.
+        /// </summary>
+        public static PdfRectangle VisibleBox(PdfPage page)
+        {
+            var media = Normalize(page.MediaBox);
+            // The CropBox property may add an entry of its own when none exists, so the
+            // dictionary is asked directly.
+            if (!page.Elements.ContainsKey("/CropBox"))
+                return media;
+            var crop = Normalize(page.Elements.GetRectangle("/CropBox"));
+            double left = Math.Max(media.X1, crop.X1);
+            double bottom = Math.Max(media.Y1, crop.Y1);
+            double right = Math.Min(media.X2, crop.X2);
+            double top = Math.Min(media.Y2, crop.Y2);
+            // A CropBox that misses the MediaBox entirely, or that has no area, is ignored.
+            if (right - left <= 0 || top - bottom <= 0)
+                return media;
+            return new PdfRectangle(new XPoint(left, bottom), new XPoint(right, top));
+        }
+
+        static PdfRectangle Normalize(PdfRectangle r)
+            => new PdfRectangle(
+                new XPoint(Math.Min(r.X1, r.X2), Math.Min(r.Y1, r.Y2)),
+                new XPoint(Math.Max(r.X1, r.X2), Math.Max(r.Y1, r.Y2)));
+
+        // Prepending the transform means every operator in the page is affected. The clip is set
+        // after cm, so its rectangle is given in the page's old coordinates.
+        static void WrapContent(PdfPage page, double scale, double tx, double ty, PdfRectangle clip)
         {
             var doc = page.Owner;
             // The invariant culture keeps '.' as the decimal separator in the operators. q saves
-            // the graphics state and cm concatenates the scale-and-translate matrix.
-            string head = string.Create(CultureInfo.InvariantCulture, $"q {scale:0.######} 0 0 {scale:0.######} {tx:0.####} {ty:0.####} cm\n");
+            // the graphics state and cm concatenates the scale-and-translate matrix. re W n then
+            // narrows the clip to the visible area without painting, so content that lay outside
+            // it, hidden before, does not show in the margins of the sheet.
+            string head = string.Create(CultureInfo.InvariantCulture, $"q {scale:0.######} 0 0 {scale:0.######} {tx:0.####} {ty:0.####} cm {clip.X1:0.####} {clip.Y1:0.####} {clip.Width:0.####} {clip.Height:0.####} re W n\n");
             var arr = new PdfArray(doc);
             arr.Elements.Add(NewStream(doc, head));
             foreach (var c in ExistingContents(page))
@@ -142,7 +178,7 @@
         }
 
         // Annotations have fixed coordinates, so they have to be moved by hand.
-        static void MoveAnnotations(PdfPage page, double scale, double tx, double ty)
+        static void MoveAnnotations(PdfPage page, double scale, double tx, double ty, PdfRectangle visible)
         {
             if (Resolve(page.Elements["/Annots"]) is not PdfArray annots)
                 return;
@@ -150,6 +186,11 @@
             {
                 if (Resolve(item) is not PdfDictionary a)
                     continue;
+                // An annotation that lay wholly outside the visible area was never shown. It is
+                // kept, but flagged hidden so it does not appear in the margins of the sheet. The
+                // test uses the old coordinates, so it comes before /Rect is mapped.
+                if (OutsideArea(a, visible))
+                    a.Elements.SetInteger("/F", a.Elements.GetInteger("/F") | HiddenFlag);
                 ScaleRect(a, "/Rect", scale, tx, ty);
                 foreach (var key in new[] { "/QuadPoints", "/Vertices", "/L" })
                     ScalePoints(a, key, scale, tx, ty);
@@ -165,6 +206,24 @@
         static PdfObject Resolve(PdfItem item)
             => item is PdfReference r ? r.Value : item as PdfObject;
 
+        // Bit 2 of an annotation's /F entry: the annotation is neither displayed nor printed.
+        const int HiddenFlag = 2;
+
+        static bool OutsideArea(PdfDictionary a, PdfRectangle area)
+        {
+            // /Rect is read the same way ScaleRect reads it; without four numbers nothing is
+            // known about the annotation's position, so it is treated as inside.
+            if (a.Elements["/Rect"] is not PdfArray r || r.Elements.Count < 4)
+                return false;
+            double x1 = r.Elements.GetReal(0);
+            double y1 = r.Elements.GetReal(1);
+            double x2 = r.Elements.GetReal(2);
+            double y2 = r.Elements.GetReal(3);
+            // Touching an edge of the area counts as outside, since no part of it is visible.
+            return Math.Max(x1, x2) <= area.X1 || Math.Min(x1, x2) >= area.X2
+                || Math.Max(y1, y2) <= area.Y1 || Math.Min(y1, y2) >= area.Y2;
+        }
+
         static void ScaleRect(PdfDictionary a, string key, double scale, double tx, double ty)
         {
             // /Rect needs at least four numbers before it is changed.
